An effect's location is a bus type plus an index, and the converter is described as translating it in both directions. From XML to the preview, one call carries the whole location. On the way back only the bus type can be converted, so each caller must write the index itself and decide how to turn an unsigned value into the XML integer. Let callers write a complete preview location onto an XML effect in one step. An index the XML side cannot represent should be rejected with ApplicationException, leaving the effect unchanged. Existing conversions must behave as they do now.

The two directions are not equal today. Convert takes an XML effect and returns an EffectIDCafe built from both halves of the location, the converted bus type and the index cast to uint. Going the other way there is only the ConvertEffectBusType overload that takes the aux bus enum, and it returns the XML bus type alone. Nothing here turns a preview index into an XML one, although the header describes the location as bus type plus integer index and promises both directions.

The gap falls on whoever fills in XML from preview data. I know that one caller assigns xmlEffect.BusType from effectParameter.EffectID.BusType through the existing overload, so the index is probably assigned separately beside it, with a cast of its own. A cast from uint to int is easy to write and easy to get wrong: in C#'s default unchecked context a large value silently becomes negative. The rule belongs next to the forward cast.

I add ApplyLocation, which takes the XML effect, the aux bus type and the uint index, and writes both properties. I prefer writing onto an existing effect to returning a new one, because the known caller already has an xmlEffect in hand, and an effect probably carries other settings that a freshly built object would lack. I also take the two parts instead of an EffectIDCafe. Its constructor shows what goes in, and I know BusType can be read back, but the name of its index member still has to be checked, and passing the parts avoids relying on it.

The index rule gets its own method, ConvertEffectIndex, shaped like the bus converters. It returns the int when the value fits and throws ApplicationException with "invalid effect index." when the value is above int.MaxValue, matching the way an unknown bus is already reported. Clamping would silently point at a different effect, and a bare cast would write a negative index, so throwing is the honest result.

Two inputs show the difference. For bus C and index 2, the present code can only give AuxC, and the 2 is left to the caller; with ApplyLocation the effect ends up with BusType AuxC and Index 2, and Convert on that effect builds an ID from C and 2 again. For bus C and index 2147483648, a caller's own unchecked cast gives -2147483648, while ConvertEffectIndex throws. The largest accepted index is 2147483647, since the comparison is strictly greater than.

Order matters inside ApplyLocation. If I assigned the bus first and the index conversion then threw, the effect would hold a new bus with an old index, which is a valid-looking but wrong location. So both values are converted into locals before either property is touched, and a bad bus or a bad index leaves the effect as it was.

The forward cast stays exactly as it is. Convert feeds a lookup key into _parameterSets for at least one caller, so changing what it does with a negative index would alter behaviour nobody asked to change. It does mean such an index cannot be written back: -1 becomes 4294967295 under the default unchecked cast, and the new method refuses that value. I say so in the summary on Convert, and bring the header and the inverse mapping's comment up to date. The assignment also relies on XmlEffect.Index being a settable int, which the integer index in the header and its role as a schema class make probable.

Tests should pin the round trip through ApplyLocation and Convert for each of the three buses with an index such as 0 or 2, the accepted boundary at 2147483647, and the ApplicationException at 2147483648. One more should start with an effect that already has a location, pass a valid bus with an oversized index, and check that both BusType and Index keep their earlier values; the same check with an unmapped bus covers the other half.

@@ -1,7 +1,9 @@
 /*
  * Translates between the XML schema's effect location (bus type plus integer index) and the
- * preview's EffectIDCafe and aux bus enum, in both directions. Only buses A, B and C are mapped;
- * any other value throws ApplicationException.
+ * preview's EffectIDCafe and aux bus enum, in both directions. Going back, the bus type can be
+ * converted alone, or the whole location can be written to an XML effect. Only buses A, B and C
+ * are mapped; any other value throws ApplicationException, and so does a preview index that is
+ * too large for the XML side.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,30 @@
     {
         /// <summary>
         /// Builds the ID from the converted bus type and the XML index cast to uint; an unmapped
-        /// bus throws before the ID is created.
+        /// bus throws before the ID is created. The sign of the index is not checked here, and
+        /// ApplyLocation does not write a negative index back.
         /// </summary>
         public static EffectIDCafe Convert(SoundConfig.XmlEffect xmlEffect)
         {
             return new EffectIDCafe(
                 ConvertEffectBusType(xmlEffect.BusType), (uint)xmlEffect.Index);
+        }
+
+        /// <summary>
+        /// Writes a preview location to the XML effect, as the counterpart of Convert. Both parts
+        /// are converted before either is assigned, so a rejected location leaves the effect as
+        /// it was.
+        /// </summary>
+        public static void ApplyLocation(
+            SoundConfig.XmlEffect xmlEffect,
+            ProtocolSound.ToolSoundAuxBusType busType,
+            uint index)
+        {
+            SoundConfig.XmlEffectBusType xmlBusType = ConvertEffectBusType(busType);
+            int xmlIndex = ConvertEffectIndex(index);
+
+            xmlEffect.BusType = xmlBusType;
+            xmlEffect.Index = xmlIndex;
         }
 
         /// <summary>
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// Inverse mapping; together the two overloads round-trip all three buses.
+        /// Inverse mapping; together the two overloads round-trip all three buses. It covers the
+        /// bus type only; ApplyLocation handles the bus type and the index together.
         /// </summary>
         public static SoundConfig.XmlEffectBusType ConvertEffectBusType(
             ProtocolSound.ToolSoundAuxBusType busType)
@@ -66,5 +87,19 @@
                     throw new ApplicationException("invalid effect bus type.");
             }
         }
+
+        /// <summary>
+        /// Converts a preview index to the XML index. A value above int.MaxValue has no XML
+        /// counterpart and throws instead of wrapping to a negative index.
+        /// </summary>
+        public static int ConvertEffectIndex(uint index)
+        {
+            if (index > int.MaxValue)
+            {
+                throw new ApplicationException("invalid effect index.");
+            }
+
+            return (int)index;
+        }
     }
 }
